In CSV rights reports, some text breaks the row and column layout or comes out wrong. A title or subtitle containing the separator, a comma or a quote is written raw, so it spills into extra cells. A line break in a column name splits the header row in two. A line break inside an entry value is deleted, so the words on either side run together. Every text in the CSV should fill exactly one cell on one line, quoted where needed, with a space wherever a line break separated words. Text without such characters should come out unchanged.

RenderToText writes three kinds of text and treats each one differently. The title and subtitle go straight to WriteLine with no escaping. Column names go through EscapeString with the separator, but nothing deals with line breaks in them. Entry values have carriage returns and line feeds replaced with an empty string and are escaped after that. Only the last kind reliably stays in one cell on one line, and it pays for that by gluing words together.

The title is the easiest case to picture. With a comma as separator, a title of Rights, HR is written today exactly as it stands, and a spreadsheet reads it as two cells, Rights and HR. A title containing a double quote is just as exposed, because the quote is never doubled. Once the title passes through EscapeString it becomes "Rights, HR" in quotes, which is one cell. The comma rule applies whatever the separator is, so with a semicolon separator that title gains quotes too. That matches how column names and values are already handled, and a CSV reader removes the quotes again.

Line breaks do different damage depending on where they sit. A column name of Start, line feed, Date contains no comma, quote or separator, so it is written raw and the header row ends halfway through. An entry value of Read, carriage return, line feed, Write comes out as ReadWrite, which looks like a single word and misstates what the field holds. With the change these become Start Date and Read Write.

One alternative is to keep the line breaks and quote the cell, which the CSV convention allows. I decide against it because the present code deliberately keeps each entry on one line, and anything that reads the file line by line probably depends on that. A space keeps that property and still separates the words. Simply swapping each break character for a space is not quite right either, since a carriage return and line feed pair would give two spaces, and a trailing break would leave a stray space where today there is nothing.

So JoinLines splits the value on both characters, drops the empty pieces and joins the rest with one space. A run of breaks between two words gives one space, and breaks at either end vanish as they do now. A value made only of line breaks becomes an empty string, so its cell stays empty, as it does today. A value without any breaks yields a single piece and comes back with the same text, so ordinary reports do not change.

I put that step inside the EscapeString overload that takes the separator, not in RenderToText. The cause of the trouble is that each caller has to remember its own preparation, and two of the three do not. With the step in the shared method, any text that is escaped for a row is also put on one line. It has to run before the separator test, because the space it inserts could itself be the separator, and in that case the cell must be quoted. The overload without a separator keeps its plain comma and quote rule.

The header loop and the entry loop then do the same work, so both can use one small method, WriteTextCells, which takes the array and the number of cells to write. I pass the count explicitly instead of using the array's own length. Entries are read for as many cells as there are column names, and a longer entry must not start producing extra cells, nor a shorter one be quietly accepted. Null and empty values still write nothing between their separators, because escaping turns them into an empty string.

A null title needs a look as well. WriteLine with a null string writes an empty line today, and escaping null gives an empty string, so the result is the same empty line. I keep WriteLine for the title and subtitle and the bare line feed for the rows. The line endings are therefore mixed as before, but that is a separate matter and changing it would touch every file produced.

Nothing changes for the callers. The report classes construct the writer, call RenderReport and FinishReport, and read the path, name, extension and MIME type afterwards. None of those signatures move, and the new methods are private.

A test should render a CSV whose title holds the separator and a quote, whose subtitle holds a line break, whose column name holds a line feed and whose value holds a carriage return and line feed pair. It should check that the file has two heading lines, one header row and one line per entry, with the words separated by single spaces. A second case with plain text should pin the output exactly as it is now, and a third with a null cell should still show two adjacent separators.

@@ -375,21 +375,15 @@
 
         /// <summary>
         /// Writes title and subtitle lines, a header row of column names, then one line per entry.
-        /// Cells are joined by the configured separator and escaped for quoting.
+        /// Every text, title and subtitle included, goes through EscapeString, so it fills one cell
+        /// on one line whatever characters it holds.
         /// </summary>
         private void RenderToText(EntryRightsAuditDatum data, TextWriter reportWriter, string separator)
         {
-            reportWriter.WriteLine(data.reportTitle);
-            reportWriter.WriteLine(data.reportSubtitle);
+            reportWriter.WriteLine(EscapeString(data.reportTitle, separator));
+            reportWriter.WriteLine(EscapeString(data.reportSubtitle, separator));
             //Write the Column Names
-            for (int ii = 0; ii < data.columnNames.Length; ii++)
-            {
-                if (ii != 0)
-                    reportWriter.Write(separator);
-
-                string value = data.columnNames[ii];
-                reportWriter.Write(EscapeString(value, separator));
-            }
+            WriteTextCells(reportWriter, data.columnNames, data.columnNames.Length, separator);
             // Rows end with a bare "\n". The title and subtitle lines end with WriteLine's
             // newline.
             reportWriter.Write("\n");
@@ -399,22 +393,7 @@
             {
                 // Each entry is read for as many cells as there are column names, so entries must
                 // be at least that long.
-                for (int jj = 0; jj < data.columnNames.Length; jj++)
-                {
-                    if (jj != 0)
-                        reportWriter.Write(separator);
-
-                    string value = entry[jj];
-                    // Null or empty cells write nothing, leaving two adjacent separators. Carriage
-                    // returns and line feeds are removed so each entry stays on one line. Column
-                    // names are not stripped.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        value = value.Replace("\r", "");
-                        value = value.Replace("\n", "");
-                        reportWriter.Write(EscapeString(value, separator));
-                    }
-                }
+                WriteTextCells(reportWriter, entry, data.columnNames.Length, separator);
                 reportWriter.Write("\n");
             }
         }
@@ -693,6 +672,21 @@
         }
 
         /// <summary>
+        /// Writes the first cellCount cells, escaped and joined by the separator. Null or empty
+        /// cells write nothing, leaving two adjacent separators. The caller ends the line.
+        /// </summary>
+        private static void WriteTextCells(TextWriter reportWriter, string[] cells, int cellCount, string separator)
+        {
+            for (int ii = 0; ii < cellCount; ii++)
+            {
+                if (ii != 0)
+                    reportWriter.Write(separator);
+
+                reportWriter.Write(EscapeString(cells[ii], separator));
+            }
+        }
+
+        /// <summary>
         /// Returns "" for null or empty input. A value containing a comma or a double quote is
         /// wrapped in quotes with inner quotes doubled, e.g. He said "hi" becomes "He said ""hi""".
         /// </summary>
@@ -708,10 +702,14 @@
         }
 
         /// <summary>
-        /// Same as EscapeString, but also quotes a value that contains the given separator.
+        /// Same as EscapeString, but also puts the value on one line and quotes it if it contains
+        /// the given separator.
         /// </summary>
         private static string EscapeString(string columnString, string separator)
         {
+            // Lines are joined first, because the space put between them may be the separator.
+            columnString = JoinLines(columnString);
+
             // With a ";" separator, "a;b" becomes "a;b" wrapped in quotes. Values without the
             // separator still go through the comma and quote rule below, so a comma is quoted even
             // when it is not the separator.
@@ -720,5 +718,18 @@
 
             return EscapeString(columnString);
         }
+
+        /// <summary>
+        /// Puts a value on one line. Each run of line breaks inside the text becomes one space, and
+        /// breaks at either end are dropped. Returns "" for null or empty input.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines);
+        }
     }
 }
